The P2P send/receive screen repeats itself in several places. Preparing the screen tests the same mode flag again and again, once per property, and then tests it once more. The avatar borders are built twice over for each platform, only to swap two colours. Every alert in the accept flow spells out the same button arguments. The password expression is copied into both requests. Declining the request ends with two identical close calls. The screen should make each mode decision once and build each alert and request value in one place. Behaviour, texts, colours and server calls must not change.

RealPrepare sets about a dozen properties and fields. Each one is a separate ternary on Sender, and after them comes an explicit `if (parameter.Sender != null)` block that sets the mode-specific ids. So the same question is asked ten times in expressions and once more as a statement. Reading the method means mentally zipping two columns together: the send side takes the client from Settings and the contact from parameter.Sender, and the receive side takes the requester from parameter.Receiver and the client from Settings. The comment above the method says this outright, and it is exactly why the structure is awkward. The method also computes `currentDate` in both modes although only the send branch uses it, and it repeats the client's transformed name and image URL expressions on both sides of the ternaries.

I want to split RealPrepare once on Sender after the token subscription, the Sender assignment and the RejectString notification. Each branch then assigns its own values in one straight block. The client name (`TransformName(Settings.ClientName, Settings.ClientLastName)`) and the client image (`Settings.Image.UrlForImage(150, null)`) are used in both modes, once as sender and once as receiver, so I compute them into locals before the branch. Today both expressions are evaluated in either mode anyway, so computing them up front adds no call that did not happen before. `ChangeTransformationColor()` and `ReceiveP2pEnable = Sender` do not differ per mode in their call, so they stay after the branch. The old trailing `if (parameter.Sender != null)` block folds into the two branches, because Sender is defined as exactly that test.

Take a concrete case. In receive mode with a Receiver whose Store is "alpha beta", the current ternaries already give SenderP2p "a. beta", ReceiverP2p the client's shortened name, BackgroundColor ApprovedColor, AcceptText AcceptString, and _selectedAction the Receiver enum value. The branched version assigns exactly those values from the else block. The only difference is order. ChangeTransformationColor now runs after BackgroundColor instead of before it. It reads only Sender and the platform, so the order has no effect on the values.

ChangeTransformationColor has the same problem in a different shape. It has a platform if/else, and each side has two ternaries building a one-element list with a CircleTransformation. That makes eight constructor calls that differ only in the width (15d on Android, 40d elsewhere) and in whether the avatar belongs to the current client ("#ff9103") or the other party ("#ffffff"). I pick the width once from the platform. A small private builder takes the width and a flag saying whether the avatar is the client's. The sender list is built with `Sender` and the receiver list with `!Sender`. On Android with Sender true, the sender avatar gets width 15 and "#ff9103" and the receiver gets 15 and "#ffffff". With Sender false it is the reverse. That matches the current lines and the doc comment, which stays true as written.

AcceptTransactionAction writes `UserDialogs.AlertAsync(message, null, OkText, false, false, false)` five times: invalid card, card not in the filter, wrong status, approved and canceled. I add a private helper that shows an OK-only alert for a message and awaits the same call. This keeps the arguments in one place. I write it as an async method that awaits the call rather than returning the call's result directly. That way it does not depend on the exact task type that AlertAsync returns, which is probably a plain Task but still has to be checked. The alerts in ShowCurrencies use real titles and the Accept string as the button, so they are a different dialog and stay as they are.

The card checks in the same method are nested awkwardly. The outer test is `card?.StatusId != 0`, the filter and status checks sit inside it, and an `} else` at the bottom holds the invalid-card alert. I flatten this into a guard. If `card?.StatusId == 0`, it shows Invalid_Card and returns. Then it runs the filter check, and then the status check. For nullable comparisons these two conditions are exact complements. With a null card, `null != 0` is true today and `null == 0` is false after the change, so in both versions a null card goes on to the filter check. If the filter passes, `card?.StatusId != 3` is true for null, so the card is refused with PayWithValidCardString. A card with StatusId 0 gets the invalid-card alert in both versions. A card with StatusId 3 that is in the filter passes in both. The comment above the first check says a null card makes the comparison "true". With the inverted test it becomes false, so I reword that comment to keep it accurate.

The password value is the same long ternary in both request initializers. It is the secret itself when Item1 is true, and otherwise `Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(...)` of it. I compute it once right after the authentication guard, where the result is known to be non-null with a non-empty Item2, and both initializers then use the local. In the send branch the digest is now computed before Sanitize and ToDecimal instead of inside the initializer. Those calls do not depend on each other, so the request content is the same.

The accept result handling has an if/else that differs only in the resource key, TransactionP2PApproved or TransactionP2PCanceled, formatted with ReceiverP2p. I select the key with a ternary on `data.Result` and show one formatted alert through the new helper. The CloseView after it stays, so the view still closes for both answers. Both keys come from the same strings class, so the ternary has a single type.

CancelTransactionAction ends both its branches with `await CloseView()`, and the receive branch also has a nested `if (data.HasErrors) { if (!...2029) {...} }`. I join the nested conditions into `data.HasErrors && !data.Exceptions.Any(x => x == 2029)`, drop the else, and close once after the if. The paths stay the same. In send mode the method only closes. In receive mode a null result returns without closing. An error other than 2029 shows the errors and returns. Success or a 2029 error closes. OnCloseMessage calls this method and is unaffected.

I considered also merging the three `ValidationHandler.Instance.ShowErrors(data.Errors, data.Severiry, true)` calls and the data null checks into a generic result handler. The ServiceResult types differ (int and bool), and the accept branch puts a special exception-code exit between the checks. A shared handler would need callbacks and would be harder to read than the few lines it saves, so I leave those alone. I also keep the send branch's second amount computation (`sanitize.ToDecimal()`). It uses a different conversion than the earlier FormatAmountDecimal, and unifying the two could change the amount sent.

Nothing public changes. The fields, properties, commands and overrides keep their names and signatures, and the Android fragment's binding set still binds the same members. The new builder and alert helper are private. Settings, TransactionData, CardData and the messenger subscriptions are used exactly as before, and no request model gets a different value.

For a test, I would prepare the view model once with a Sender parameter and once with a Receiver parameter. I would check SenderP2p, ReceiverP2p, both images, AcceptText, BackgroundColor, ReceiveP2pEnable, RejectString and the colours and widths of the transformation lists for each, against values taken before the restructuring. For the accept flow, a stubbed card lookup returning null, StatusId 0, StatusId 3 inside the filter and StatusId 3 outside it should give the same alert text and the same early return as now. A stubbed AcceptP2P returning true and then false should show the approved and then the canceled message and close the view both times.

The cancel path should also be checked with a 2029 error, an unrelated error and a clean result. The 2029 error and the clean result must close the view. The unrelated error must show the errors and leave the view open.

@@ -123,44 +123,56 @@
             BackgroundColor = CoreConstants.OrangeLight;
         }
         /// <summary>
-        /// Every assignment here picks one of two sources based on Sender. The send side takes the
-        /// current client from Settings and the contact from parameter.Sender. The receive side
-        /// takes the requester from parameter.Receiver.Store and the client from Settings.
+        /// Splits once on Sender. The send side takes the current client from Settings and the
+        /// contact from parameter.Sender. The receive side takes the requester from
+        /// parameter.Receiver.Store and the client from Settings.
         /// </summary>
         protected override void RealPrepare(P2PSendOrReceiveModel parameter)
         {
             _token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<CardChangeMessenger>(OnCardChange);
             Sender = parameter.Sender != null;
             RaisePropertyChanged(() => RejectString);
-            // A received request always maps to the Receiver action, whatever the parameter holds.
-            _selectedAction = Sender ? parameter.Sender.TypeTransaction : (int)TransactionUserTypeEnum.Receiver;
-            var currentDate = DateTime.Now.ToUniversalTime();
-            TransactionDate = Sender ? currentDate.ToLocalStringDateFormat(string.Empty, Culture) : parameter.Receiver.DateTime;
-            SenderP2p = Sender ? TransformName(Settings.ClientName, Settings.ClientLastName) : TransformName(parameter.Receiver.Store);
-            SenderImage = Sender ? Settings.Image.UrlForImage(150, null) : parameter.Receiver.Image;
-            ReceiverP2p = Sender ? TransformName(parameter.Sender.Name) : TransformName(Settings.ClientName, Settings.ClientLastName);
-            ReceiverImage = Sender ? parameter.Sender.Image.UrlForImage(150, null) : Settings.Image.UrlForImage(150, null);
-            AcceptText = Sender ? SendString : AcceptString;
-            ChangeTransformationColor();
-            BackgroundColor = Sender ? CoreConstants.OrangeLight : CoreConstants.ApprovedColor;
-            ReceiveP2pEnable = Sender;
-            // List of card ids allowed for this transfer. Null means no restriction, and the
-            // accept check skips it. In receive mode a null list is fetched later in
-            // ShowCurrencies.
-            _filter = Sender ? parameter.Sender.Cards : parameter.Receiver.Cards;
+            // The current client appears in both modes, as sender or as receiver.
+            var clientName = TransformName(Settings.ClientName, Settings.ClientLastName);
+            var clientImage = Settings.Image.UrlForImage(150, null);
+            // _filter is the list of card ids allowed for this transfer. Null means no
+            // restriction, and the accept check skips it. In receive mode a null list is fetched
+            // later in ShowCurrencies.
             // The selected card is an int on the sender model but an object with an Id on the
             // receiver model.
-            _selectedCardId = Sender ? parameter.Sender.SelectedCard : parameter.Receiver.SelectedCard.Id;
-            if (parameter.Sender != null)
-            {
+            if (Sender)
+            {
+                _selectedAction = parameter.Sender.TypeTransaction;
+                TransactionDate = DateTime.Now.ToUniversalTime().ToLocalStringDateFormat(string.Empty, Culture);
+                SenderP2p = clientName;
+                SenderImage = clientImage;
+                ReceiverP2p = TransformName(parameter.Sender.Name);
+                ReceiverImage = parameter.Sender.Image.UrlForImage(150, null);
+                AcceptText = SendString;
+                BackgroundColor = CoreConstants.OrangeLight;
+                _filter = parameter.Sender.Cards;
+                _selectedCardId = parameter.Sender.SelectedCard;
                 _receiverId = parameter.Sender.IdMember;
             }
             else
             {
+                // A received request always maps to the Receiver action, whatever the parameter holds.
+                _selectedAction = (int)TransactionUserTypeEnum.Receiver;
+                TransactionDate = parameter.Receiver.DateTime;
+                SenderP2p = TransformName(parameter.Receiver.Store);
+                SenderImage = parameter.Receiver.Image;
+                ReceiverP2p = clientName;
+                ReceiverImage = clientImage;
+                AcceptText = AcceptString;
+                BackgroundColor = CoreConstants.ApprovedColor;
+                _filter = parameter.Receiver.Cards;
+                _selectedCardId = parameter.Receiver.SelectedCard.Id;
                 _transactionId = parameter.Receiver.Id;
                 _currencyP = parameter.Receiver.Currency;
                 _amountP = parameter.Receiver.Amount;
             }
+            ChangeTransformationColor();
+            ReceiveP2pEnable = Sender;
         }
 
         public override void ViewCreated()
@@ -198,6 +210,15 @@
         }
 
         /// <summary>
+        /// Shows a message with only the OK button, the way every alert of the accept flow is
+        /// shown.
+        /// </summary>
+        private async Task ShowOkAlertAsync(string message)
+        {
+            await UserDialogs.AlertAsync(message, null, OkText, false, false, false);
+        }
+
+        /// <summary>
         /// Each read of these properties builds a new command instance.
         /// </summary>
         public IMvxAsyncCommand AcceptTransactionCommand => new MvxAsyncCommand(AcceptTransactionAction);
@@ -210,26 +231,25 @@
             var card = RealmDatabaseServices.Instance.Execute(realm => realm.Find<CardDbRealm>(_selectedCardId).ToCardDb());
 
             // The invalid-card alert only shows when StatusId is exactly 0. A null card makes the
-            // comparison true, so it goes through the filter and status checks below instead.
-            if (card?.StatusId != 0)
-            {
-                // Rejects a card that is not in a non-null filter. The message differs between
-                // receiving and sending.
-                if (_filter != null && _filter.All(x => x != _selectedCardId))
-                {
-                    await UserDialogs.AlertAsync(_selectedAction == (int)TransactionUserTypeEnum.Receiver ? CantAcceptWithThisCardString : Utilities.GetStringResource(Strings.PayWithValidCard), null, OkText, false, false, false);
-                    return;
-                }
-
-                // Any status other than 3 is refused with the valid-card message.
-                if (card?.StatusId != 3)
-                {
-                    await UserDialogs.AlertAsync(PayWithValidCardString, null, OkText, false, false, false);
-                    return;
-                }
-            } else
-            {
-                await UserDialogs.AlertAsync(Utilities.GetStringResource(CustomerStrings.Invalid_Card), null, OkText, false, false, false);
+            // comparison false, so it goes on to the filter and status checks below instead.
+            if (card?.StatusId == 0)
+            {
+                await ShowOkAlertAsync(Utilities.GetStringResource(CustomerStrings.Invalid_Card));
+                return;
+            }
+
+            // Rejects a card that is not in a non-null filter. The message differs between
+            // receiving and sending.
+            if (_filter != null && _filter.All(x => x != _selectedCardId))
+            {
+                await ShowOkAlertAsync(_selectedAction == (int)TransactionUserTypeEnum.Receiver ? CantAcceptWithThisCardString : Utilities.GetStringResource(Strings.PayWithValidCard));
+                return;
+            }
+
+            // Any status other than 3 is refused with the valid-card message.
+            if (card?.StatusId != 3)
+            {
+                await ShowOkAlertAsync(PayWithValidCardString);
                 return;
             }
 
@@ -252,6 +272,10 @@
             {
                 return;
             }
+
+            // Both requests carry the same password: the secret itself when Item1 is true,
+            // otherwise its digest.
+            var password = authenticationResult.Item1 ? authenticationResult.Item2 : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(authenticationResult.Item2);
 
             // The send branch builds SendP2PParamVm, converting coordinates to decimal. The accept
             // branch passes them as they are.
@@ -267,7 +291,7 @@
                     Lat = Convert.ToDecimal(Settings.MobileLatitude),
                     Lng = Convert.ToDecimal(Settings.MobileLongitude),
                     ReceiverId = _receiverId,
-                    Password = authenticationResult.Item1 ? authenticationResult.Item2 : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(authenticationResult.Item2)
+                    Password = password
                 };
                 ServiceResult<int> data = null;
                 // ExecuteCommandAsync runs the service call; if data is still null afterwards, no
@@ -293,7 +317,7 @@
                     CardId = _selectedCardId,
                     Lat = Settings.MobileLatitude,
                     Lng = Settings.MobileLongitude,
-                    Password = authenticationResult.Item1 ? authenticationResult.Item2 : Mvx.IoCProvider.Resolve<ICryptoServices>().GetDigest(authenticationResult.Item2)
+                    Password = password
                 };
                 ServiceResult<bool> data = null;
                 await ExecuteCommandAsync(() => { data = TransactionData.AcceptP2P(transaction); }, true);
@@ -314,16 +338,10 @@
                     return;
                 }
 
-                // The server answers true or false, and each answer gets its own alert naming
-                // ReceiverP2p. The view closes in both cases.
-                if (data.Result)
-                {
-                    await UserDialogs.AlertAsync(string.Format(Utilities.GetStringResource(CustomerStrings.TransactionP2PApproved), ReceiverP2p), null, OkText, false, false, false);
-                }
-                else
-                {
-                    await UserDialogs.AlertAsync(string.Format(Utilities.GetStringResource(CustomerStrings.TransactionP2PCanceled), ReceiverP2p), null, OkText, false, false, false);
-                }
+                // The server answers true or false, and the answer picks the approved or canceled
+                // message naming ReceiverP2p. The view closes in both cases.
+                var resultMessage = data.Result ? CustomerStrings.TransactionP2PApproved : CustomerStrings.TransactionP2PCanceled;
+                await ShowOkAlertAsync(string.Format(Utilities.GetStringResource(resultMessage), ReceiverP2p));
                 await CloseView();
             }
         }
@@ -340,20 +358,14 @@
                 {
                     return;
                 }
-                if (data.HasErrors)
-                {
-                    if (!data.Exceptions.Any(x => x == 2029))
-                    {
-                        ValidationHandler.Instance.ShowErrors(data.Errors, data.Severiry, true);
-                        return;
-                    }
-                }
-                await CloseView();
-            }
-            else
-            {
-                await CloseView();
-            }
+                if (data.HasErrors && !data.Exceptions.Any(x => x == 2029))
+                {
+                    ValidationHandler.Instance.ShowErrors(data.Errors, data.Severiry, true);
+                    return;
+                }
+            }
+
+            await CloseView();
         }
 
         /// <summary>
@@ -410,16 +422,14 @@
         /// </summary>
         private void ChangeTransformationColor()
         {
-            if (Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid)
-            {
-                SenderTransformations = Sender ? new List<ITransformation> { new CircleTransformation(15d, "#ff9103") } : new List<ITransformation> { new CircleTransformation(15d, "#ffffff") };
-                ReceiverTransformations = Sender ? new List<ITransformation> { new CircleTransformation(15d, "#ffffff") } : new List<ITransformation> { new CircleTransformation(15d, "#ff9103") };
-            }
-            else
-            {
-                SenderTransformations = Sender ? new List<ITransformation> { new CircleTransformation(40d, "#ff9103") } : new List<ITransformation> { new CircleTransformation(40d, "#ffffff") };
-                ReceiverTransformations = Sender ? new List<ITransformation> { new CircleTransformation(40d, "#ffffff") } : new List<ITransformation> { new CircleTransformation(40d, "#ff9103") };
-            }
+            var borderWidth = Mvx.IoCProvider.Resolve<IDeviceServices>().CurrentPlatform() == DeviceTypeEnum.Droid ? 15d : 40d;
+            SenderTransformations = CreateAvatarTransformations(borderWidth, Sender);
+            ReceiverTransformations = CreateAvatarTransformations(borderWidth, !Sender);
+        }
+
+        private List<ITransformation> CreateAvatarTransformations(double borderWidth, bool isCurrentClient)
+        {
+            return new List<ITransformation> { new CircleTransformation(borderWidth, isCurrentClient ? "#ff9103" : "#ffffff") };
         }
 
         /// <summary>
